In the card exchange dialog the swipe box is masked, so after swiping a new card the operator sees only asterisks and cannot tell which card was read before pressing save. Saving may take a fee and swap the card, so a wrong card picked from a stack is noticed too late. Once a card has been swiped or typed, the dialog should show the number that card is registered under, or say that the card is unknown. The number must never be left over from an earlier swipe. Saving should work as it does today.

The swipe box, `txtCardCode`, has its `PasswordChar` set to an asterisk. That is sensible for the raw code, but it leaves the operator with no feedback about the card that was read. No event of the box is wired beside its other properties, so a swipe puts masked characters in it and nothing else follows. The first use of the text that I can point to is the start of `btnSave_Click`, where it is trimmed and passed to `Utils.GetHexCode`.

That is late, because the file's opening comment says what a save does: it may take a card fee through a payment picker, may take a business lock, and then swaps the card in a transaction that also writes finance lines and a member log. If the operator picks up the wrong blank card, and that card is valid and free, nothing in that sequence is bound to object. The mistake is likely to surface on the receipt, after the commit.

So I want the dialog to answer one question before save: which card is this? The useful answer is the registered card number, since staff can compare that with the card in their hand. Showing the raw swiped text or its hex form would defeat the mask and would mean little to anyone at the counter.

One alternative is to unmask the box, which I reject for that reason. Another is a confirmation prompt inside the save handler. That adds a click to every exchange, including the correct ones, and still shows the number only after the operator has decided to save. A passive line in the dialog costs nothing when the card is right and is there early enough when it is wrong.

I trigger the lookup on two occasions. Many card readers send Enter after the code, so `KeyDown` with `Keys.Enter` gives an immediate result. A reader may be configured without that suffix, and someone may type a code and press Tab, so `Leave` runs the same lookup. Doing it on every `TextChanged` would be wrong, because a reader types character by character and each partial code would hit the card table. `TextChanged` only clears the display, which needs no lookup.

That clearing matters more than it looks. If a first card shows its number and the operator then alters the box, the old number would otherwise sit beside a different code until the next lookup. A stale number is worse than none, so any change to the text puts the value back to 空 at once, and only a fresh lookup fills it again.

Take a card registered under the number 80012345. Today, swiping it gives asterisks in the box, and pressing Enter has no handler in this dialog to react to it. With the new handlers, Enter sets `lblNewCardNumber` to 80012345. Take next a card that is not in the card table: today the dialog still shows only asterisks until save is pressed, while the new line reads 不存在此卡 as soon as Enter is pressed or focus leaves the box.

For the conversion I use exactly the expression the save handler starts with, `Utils.GetHexCode(txtCardCode.Text.Trim())`, so the preview and the save cannot disagree about which card is meant. An empty result shows 空 and skips the lookup, so tabbing through an untouched box does not query anything. A record whose `CardNumber` is null or empty is treated as unknown, because that is probably how `GetItemByHexCode` reports a miss, and it is safe to display either way.

The preview stays a display and never a gate. It does not report that a card belongs to another member or is the member's current one; those decisions probably sit in the save handler and should stay in one place. It also raises no message box: a popup on `Leave` would get in the way of someone who is only reaching for the cancel button. Pressing cancel after a swipe costs one extra read of the card table and writes nothing.

For Enter I set `SuppressKeyPress`, which keeps the text box from sounding the default beep for a key it does not use. Focus stays where it is, so an unknown card can be corrected straight away. If the base form or the text box control already moves focus on Enter, `Leave` still produces the number, at the price of a second identical lookup. That is worth checking by hand, but either outcome is harmless.

On layout, the client area is 238 by 211 today. I put the caption and the value on a new row at y 211, directly below the old bottom edge, and raise the height to 233. No existing control has to move and nothing can overlap. The value label is auto-sized and starts at x 81, which leaves 157 pixels to the right edge; that suits ordinary card numbers, though an unusually long one would be clipped. The constructor is untouched, so the member list, which opens the dialog with a `MemberInfo`, needs no change. The comment at the head of the file describes the flow of the dialog, so it should mention the new step.

A test or manual check should pin down five things. A registered card followed by Enter shows its number; the same card followed by Tab shows it too. An unregistered code shows 不存在此卡 without a popup. Changing one character after a successful lookup resets the value to 空 immediately. An empty box, or one holding only spaces, should stay at 空 when focus leaves, provided `GetHexCode` returns an empty string for it. Finally, typing a code and clicking save directly should behave as before, with the number filled in on the way as focus leaves the box.

@@ -1,6 +1,7 @@
 /*
  * Runs a member card exchange from a modal dialog. The constructor shows the member's name, code
- * and current card and makes a bill code. On save, the handler checks the swiped card, may take a
+ * and current card and makes a bill code. Once a new card is swiped, the dialog shows the number it
+ * is registered under. On save, the handler checks the swiped card, may take a
  * card fee through a payment picker and, on a multi-client setup, takes a business lock. It then
  * swaps the card inside a transaction that also writes finance lines, balance or debt deductions,
  * a member log and an optional SMS. After commit it prints receipts and releases the lock; on an
@@ -45,6 +46,8 @@
         private ControlLibs.NumberTextBoxEx.NumberTextBoxEx txtPrintAmt;
         private ControlLibs.CheckBoxEx.CheckBoxEx chkPrint;
         private ControlLibs.CheckBoxEx.CheckBoxEx chkSendSms;
+        private ControlLibs.LabelEx.LabelEx labelEx7;
+        private ControlLibs.LabelEx.LabelEx lblNewCardNumber;
 		/// <summary>
 		/// Member handed to the constructor and set only there; the save handler reads its GID,
 		/// card number, hex card code and phone from it.
@@ -95,6 +98,8 @@
             this.txtPrintAmt = new ControlLibs.NumberTextBoxEx.NumberTextBoxEx();
             this.chkPrint = new ControlLibs.CheckBoxEx.CheckBoxEx();
             this.chkSendSms = new ControlLibs.CheckBoxEx.CheckBoxEx();
+            this.labelEx7 = new ControlLibs.LabelEx.LabelEx();
+            this.lblNewCardNumber = new ControlLibs.LabelEx.LabelEx();
             this.SuspendLayout();
             // 
             // labelEx1
@@ -176,6 +181,9 @@
             this.txtCardCode.PasswordChar = '*';
             this.txtCardCode.Size = new System.Drawing.Size(130, 21);
             this.txtCardCode.TabIndex = 8;
+            this.txtCardCode.TextChanged += new System.EventHandler(this.txtCardCode_TextChanged);
+            this.txtCardCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCardCode_KeyDown);
+            this.txtCardCode.Leave += new System.EventHandler(this.txtCardCode_Leave);
             // 
             // txtCardFee
             // 
@@ -277,11 +285,31 @@
             this.chkSendSms.Text = "发送短信";
             this.chkSendSms.UseVisualStyleBackColor = true;
             // 
+            // labelEx7
+            // 
+            this.labelEx7.AutoSize = true;
+            this.labelEx7.Location = new System.Drawing.Point(13, 211);
+            this.labelEx7.Name = "labelEx7";
+            this.labelEx7.Size = new System.Drawing.Size(65, 12);
+            this.labelEx7.TabIndex = 43;
+            this.labelEx7.Text = "新卡卡号：";
+            // 
+            // lblNewCardNumber
+            // 
+            this.lblNewCardNumber.AutoSize = true;
+            this.lblNewCardNumber.Location = new System.Drawing.Point(81, 211);
+            this.lblNewCardNumber.Name = "lblNewCardNumber";
+            this.lblNewCardNumber.Size = new System.Drawing.Size(17, 12);
+            this.lblNewCardNumber.TabIndex = 44;
+            this.lblNewCardNumber.Text = "空";
+            // 
             // FrmExchangeCard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(238, 211);
+            this.ClientSize = new System.Drawing.Size(238, 233);
+            this.Controls.Add(this.lblNewCardNumber);
+            this.Controls.Add(this.labelEx7);
             this.Controls.Add(this.lblPrintAmt);
             this.Controls.Add(this.txtPrintAmt);
             this.Controls.Add(this.chkPrint);
@@ -358,6 +386,59 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Any change to the swiped text makes the shown number stale, so it is cleared until the
+		/// next lookup.
+		/// </summary>
+		private void txtCardCode_TextChanged(object sender, System.EventArgs e)
+		{
+            this.lblNewCardNumber.Text = "空";
+		}
+
+		/// <summary>
+		/// Enter, which many card readers send after the code, looks the card up at once.
+		/// </summary>
+		private void txtCardCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ShowNewCardNumber();
+            }
+		}
+
+		/// <summary>
+		/// Covers readers that send no Enter and codes typed by hand.
+		/// </summary>
+		private void txtCardCode_Leave(object sender, System.EventArgs e)
+		{
+            ShowNewCardNumber();
+		}
+
+		/// <summary>
+		/// Shows the registered number of the card in the swipe box. This is display only; whether
+		/// the card may be issued is still decided on save.
+		/// </summary>
+		private void ShowNewCardNumber()
+		{
+            string CardCode = Utils.GetHexCode(txtCardCode.Text.Trim());
+            if (CardCode == "")
+            {
+                this.lblNewCardNumber.Text = "空";
+                return;
+            }
+            MemberCard mCard = new MemberCard();
+            MemberCardInfo mci = mCard.GetItemByHexCode(CardCode);
+            if (mci.CardNumber == null || mci.CardNumber == "")
+            {
+                this.lblNewCardNumber.Text = "不存在此卡";
+            }
+            else
+            {
+                this.lblNewCardNumber.Text = mci.CardNumber;
+            }
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
